When an income statement is read from XML whose head or row is absent or uses a different element name, the field is silently left null. Reading code needs a way to fail at once with an error naming the missing XML elements, while reading and writing stay unchanged.

IncomeStatement maps LrbHead to the element SybHead and LrbRow to SybRow. XmlSerializer ignores elements it does not know by default, so a document that writes LrbRow where SybRow is expected reads without complaint and leaves the field null. Whoever touches that row later probably gets a null reference that says nothing about the document. The differing names make it worse: someone who finds LrbRow null and looks for an LrbRow element in the XML is looking for the wrong thing.

I put a method on IncomeStatement that throws InvalidOperationException and names the elements as they appear in the XML. It sits here because this is where the field names and element names part. Changing the XmlElement names, or accepting both spellings, would touch the file format, which has to stay as it is. Throwing during reading is also wrong, since incomplete documents load today and some code may rely on that. XmlSerializer does not serialize methods, so the output is unaffected, and the check runs only when a caller asks for it. Code that loads reports still has to adopt it.

Take an income statement holding only SybHead. Today it gives a filled LrbHead, a null LrbRow and no error; calling the check on it gives "The income statement is missing SybRow." If both elements are written with the Lrb names, both fields are null, and the message becomes "The income statement is missing SybHead and SybRow." I report both together because losing the two at once suggests wrong names more than a lost row. An empty SybRow element still produces a row object, so it passes; the check is about presence, not about cells.

The opening comment says the file holds no logic of its own, which stops being true, so it has to mention the exception. Tests should pin the three messages, for the head, the row and both, and a complete statement passing quietly. One more should show that a statement without a row still deserializes without throwing.

@@ -1,11 +1,13 @@
 /*
- * Declares the XML layout of a report's head and body for XmlSerializer and holds no logic of its
+ * Declares the XML layout of a report's head and body for XmlSerializer. Apart from the check in
+ * IncomeStatement.EnsureHeadAndRow it holds no logic of its
  * own. A ReportBody holds a balance-sheet part written as ZCFZB and an income-statement part
  * written as SYB. Each part is a head of identifying strings plus a single row of numbered A and B
  * cells. Most head fields carry XmlElement names, so their C# names differ from the elements
  * written, while row cells are written under their field names. Every value is a string, so
  * nothing is parsed or range-checked here, and a null field is omitted when writing.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB601
@@ -236,6 +238,27 @@
         public IncomeStatementHeader LrbHead;
         [XmlElement("SybRow")]
         public IncomeStatementRow LrbRow;
+
+        /// <summary>
+        /// Throws when the head or row is null, naming the XML elements rather than the C# fields.
+        /// XmlSerializer never calls this; code that needs both parts calls it after reading.
+        /// </summary>
+        public void EnsureHeadAndRow()
+        {
+            string missing = null;
+            if (LrbHead == null)
+            {
+                missing = "SybHead";
+            }
+            if (LrbRow == null)
+            {
+                missing = missing == null ? "SybRow" : missing + " and SybRow";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("The income statement is missing " + missing + ".");
+            }
+        }
     }
 
     /// <summary>
